Handling of CreateAddition is hard to follow and easy to break. One long method builds the regular, simple and Ns detail records inline. Each empty text record is created in one place, linked by id in another and registered with the context in a third, so a new text field can easily miss a step. We want each kind of detail record to be built on its own, and a text record to be registered as soon as it exists. This is a restructuring only: callers must get the same additions, ids, defaults, deadlines and saved rows as today.

The handler does several jobs in a single body, and the largest share of it is the construction of the detail record that belongs to the requested spec. For AdditionSpec.Regular, AdditionSpec.Simple and the Ns specs, the branches hold the complete construction inline. Anyone who wants to know what happens in general when an addition is created has to read through three sets of field assignments first.

The length is a nuisance, but the real weakness is how a Text record comes into being. A Text has to be created with a version 7 Guid, placed in a navigation property, have its id copied to the matching foreign key property, and be passed to db.Track. Today those steps are apart. In the Ns branch the three texts are created inside the initializer, their ids are copied in a second group of statements, and the db.Track calls form a third group at the end.

Nothing ties those groups together. If somebody adds a fourth text to the Ns record and forgets the db.Track call, the code still compiles and the new text has an id and a link. Whether the row then reaches the database depends on how Track treats related objects, which I would have to check. The explicit call for every text suggests that it is probably needed, and I do not want correctness to rest on remembering it.

The same pattern occurs six times: once for DescriptionText, twice for the regular record and three times for the Ns record. That is enough repetition to justify one small private method, NewText, which creates the record, registers it and returns it. After that, an untracked text cannot arise from the normal way of writing this code, and the only thing left to the call site is the link.

I considered letting a helper set the foreign key as well, so that all the steps live together. That needs either a setter delegate per property or some reflection, and both are harder to read than a plain assignment such as ns.ReasonTextId = ns.ReasonText.Id. The foreign key assignments therefore stay written out, directly below the initializer that fills the navigation properties. A missing one is easy to spot there, because the two short groups mirror each other.

For the detail records I give each kind its own method: AddRegular, AddSimpleAsync and AddNs. Each takes the addition, assigns the navigation property and the id on it, and registers the child. Returning the child and letting Handle attach it is the obvious alternative, but then the attachment of the child would again be split from its construction. Passing the addition in keeps the whole matter in one method, and the branches in Handle shrink to one call each.

The choice between the branches stays as it is. A switch would work too, but the existing conditions already say precisely which specs get a child, and the comment above them states that every other spec gets none. Leaving them alone means there is no new question about how an unlisted spec is treated: it still falls through with only its description text.

Order deserves some care, since Track is called at slightly different moments. For a regular addition, the present sequence of registrations is description text, consequence text, reason text, regular record. C# evaluates the members of an object initializer in textual order, so calling NewText for ConsequenceText and then ReasonText gives the same sequence, with the regular record registered last. For the Ns record it remains compensation, progress, reason and then the record itself.

What does shift is that a text is now registered just before it is assigned to its parent, where today it is registered just after. At both moments the handler has set nothing on the text but its Id, and the parent is still registered after its foreign keys are filled in. I expect no difference in what is saved. The assumption worth confirming is that Track looks only at the entity it is given and what that entity refers to, which is probably the case.

Take a concrete request: spec Regular, name "Extra", number "1", type Deviation. Under the present code, three Text objects with fresh ids are created and registered, ConsequenceTextId and ReasonTextId equal the ids of their texts, and AdditionRegularId equals the id of the regular record. Under the new code, the description text comes from NewText, AddRegular obtains the other two the same way, and the same three equalities hold. The number of registrations in this part is four in both cases.

Now take Ns73, handled at 14:30 on 3 March. Today WarningDate becomes 3 March at midnight, while AnswerDeadlineDate becomes 8 March at 14:30, because it is computed with DateTime.Now.AddDays(5) and keeps the time. AddNs contains the same expression, so the values are identical. That difference between the two dates looks odd, but it is documented behaviour and not part of this job. The comment beside WarningDate refers to the Ns branch below, so it has to name AddNs instead.

The simple record is the only one that needs the database, because its two letters come from the first DefaultProjectSettings row. Its method must therefore be asynchronous, take the cancellation token, and be awaited with ConfigureAwait(false) like the other awaits here. With no settings row, both letters stay null exactly as now, through the same null-conditional access. The comment that explains this belongs with the code and moves along with it.

Outside the handler nothing should notice. The presenter and the application tests send CreateAddition with five arguments, and the tests read Addition from the result, so neither the request nor the result changes shape. All new methods are private. SaveChangesAsync is still called once, after everything is registered, so none of the new methods may save by itself. The file's opening comment describes how the text records and the child are made, so it has to describe the new division of work.

A test should pin down the links and the rows instead of the structure. For Regular and for one Ns spec, I would create an addition, read it back from a fresh context, and assert that every text id on the detail record is non-empty and resolves to a stored Text. For Simple, one case with a settings row and one without would cover the letters. A spec that gets no child should come back with only its description text, which guards the fall-through.

@@ -2,7 +2,8 @@
  * Handles a MediatR request that creates a new addition for a project and saves it together with
  * the detail record matching its spec. The handler fills the base fields from the request and the
  * current user and numbers the addition after the highest sequence number already in the project.
- * It then creates empty text records and one spec-specific child, registering each with db.Track.
+ * It then creates an empty description text and one spec-specific child, which is built by the Add
+ * method for that kind of spec. Every text record comes from NewText, which registers it at once.
  * Next it applies the user-defined JSON schema for additions and may set the project's contract
  * type from an Ns spec. One SaveChangesAsync call commits everything, and the result reports
  * whether the project was modified.
@@ -30,10 +31,18 @@
 
 public class CreateAdditionHandler(IApplicationDbContext db, IUser user) : IRequestHandler<CreateAddition, CreateAdditionResult>
 {
+  // Creates an empty text record and registers it, so that the caller only has to link it.
+  private Text NewText()
+  {
+    var text = new Text { Id = Guid.CreateVersion7() };
+    db.Track(text);
+    return text;
+  }
+
   public async Task<CreateAdditionResult> Handle(CreateAddition request, CancellationToken cancel)
   {
-    // WarningDate keeps only today's date with no time part, while the Ns branch below sets a
-    // deadline that keeps the current time.
+    // WarningDate keeps only today's date with no time part, while AddNs sets a deadline that
+    // keeps the current time.
     var addition = new Domain.Entities.Addition {
       Name               = request.Name,
       Number             = request.Number,
@@ -54,46 +63,19 @@
       .MaxAsync(c => (int?)c.SequenceNr, cancel)
       .ConfigureAwait(false) ?? 0) + 1;
 
-    addition.DescriptionText = new Text
-    {
-      Id = Guid.CreateVersion7()
-    };
+    addition.DescriptionText = NewText();
     // The foreign key is set from the generated Guid in addition to the navigation property, so
     // both point to the same Text row.
     addition.DescriptionTextId = addition.DescriptionText.Id;
-    db.Track(addition.DescriptionText);
 
     // Specs other than Regular, Simple and the six listed Ns values get no child record.
     if (request.Spec == AdditionSpec.Regular)
     {
-      addition.AdditionRegular = new()
-      {
-        Id               = Guid.CreateVersion7(),
-        ConsequenceText  = new Text { Id = Guid.CreateVersion7() },
-        ReasonText       = new Text { Id = Guid.CreateVersion7() }
-      };
-      addition.AdditionRegularId = addition.AdditionRegular.Id;
-      addition.AdditionRegular.ConsequenceTextId  = addition.AdditionRegular.ConsequenceText.Id;
-      addition.AdditionRegular.ReasonTextId       = addition.AdditionRegular.ReasonText.Id;
-      db.Track(addition.AdditionRegular.ConsequenceText);
-      db.Track(addition.AdditionRegular.ReasonText);
-      db.Track(addition.AdditionRegular);
+      AddRegular(addition);
     }
     else if (request.Spec == AdditionSpec.Simple)
     {
-      // Preload default project settings for letters etc.
-      var defSettings = await db.DefaultProjectSettings
-        .FirstOrDefaultAsync(cancel)
-        .ConfigureAwait(false);
-      // When no default settings row exists, defSettings is null and both letters stay null.
-      addition.AdditionSimple = new()
-      {
-        Id      = Guid.CreateVersion7(),
-        Letter1 = defSettings?.AdditionLetter1,
-        Letter2 = defSettings?.AdditionLetter2
-      };
-      addition.AdditionSimpleId = addition.AdditionSimple.Id;
-      db.Track(addition.AdditionSimple);
+      await AddSimpleAsync(addition, cancel).ConfigureAwait(false);
     }
     else if (request.Spec is AdditionSpec.Ns69
                           or AdditionSpec.Ns70
@@ -102,23 +84,7 @@
                           or AdditionSpec.Ns73
                           or AdditionSpec.Ns75)
     {
-      var ns = new AdditionNs()
-      {
-        Id                        = Guid.CreateVersion7(),
-        CompensationConsequenceText    = new Text { Id = Guid.CreateVersion7() },
-        ProgressConsequenceText   = new Text { Id = Guid.CreateVersion7() },
-        ReasonText                = new Text { Id = Guid.CreateVersion7() },
-        AnswerDeadlineDate        = DateTime.Now.AddDays(5)
-      };
-      ns.CompensationConsequenceTextId = ns.CompensationConsequenceText.Id;
-      ns.ProgressConsequenceTextId = ns.ProgressConsequenceText.Id;
-      ns.ReasonTextId = ns.ReasonText.Id;
-      addition.AdditionNs = ns;
-      addition.AdditionNsId = ns.Id;
-      db.Track(ns.CompensationConsequenceText);
-      db.Track(ns.ProgressConsequenceText);
-      db.Track(ns.ReasonText);
-      db.Track(ns);
+      AddNs(addition);
     }
 
     // Process user-defined fields
@@ -151,4 +117,53 @@
 
     return new CreateAdditionResult(addition, projectChanged);
   }
+
+  private void AddRegular(Domain.Entities.Addition addition)
+  {
+    addition.AdditionRegular = new()
+    {
+      Id               = Guid.CreateVersion7(),
+      ConsequenceText  = NewText(),
+      ReasonText       = NewText()
+    };
+    addition.AdditionRegular.ConsequenceTextId  = addition.AdditionRegular.ConsequenceText.Id;
+    addition.AdditionRegular.ReasonTextId       = addition.AdditionRegular.ReasonText.Id;
+    addition.AdditionRegularId = addition.AdditionRegular.Id;
+    db.Track(addition.AdditionRegular);
+  }
+
+  private async Task AddSimpleAsync(Domain.Entities.Addition addition, CancellationToken cancel)
+  {
+    // Preload default project settings for letters etc.
+    var defSettings = await db.DefaultProjectSettings
+      .FirstOrDefaultAsync(cancel)
+      .ConfigureAwait(false);
+    // When no default settings row exists, defSettings is null and both letters stay null.
+    addition.AdditionSimple = new()
+    {
+      Id      = Guid.CreateVersion7(),
+      Letter1 = defSettings?.AdditionLetter1,
+      Letter2 = defSettings?.AdditionLetter2
+    };
+    addition.AdditionSimpleId = addition.AdditionSimple.Id;
+    db.Track(addition.AdditionSimple);
+  }
+
+  private void AddNs(Domain.Entities.Addition addition)
+  {
+    var ns = new AdditionNs()
+    {
+      Id                          = Guid.CreateVersion7(),
+      CompensationConsequenceText = NewText(),
+      ProgressConsequenceText     = NewText(),
+      ReasonText                  = NewText(),
+      AnswerDeadlineDate          = DateTime.Now.AddDays(5)
+    };
+    ns.CompensationConsequenceTextId = ns.CompensationConsequenceText.Id;
+    ns.ProgressConsequenceTextId = ns.ProgressConsequenceText.Id;
+    ns.ReasonTextId = ns.ReasonText.Id;
+    addition.AdditionNs = ns;
+    addition.AdditionNsId = ns.Id;
+    db.Track(ns);
+  }
 }
